Switching the SSC1 mode (row 61, sub-index 2) to point independent or window mode turns the teach-in trimmers (row 68) off, which is intended. But they never come back: after the mode returns to OFF or point dependent, the trimmers stay off and the trimmer value is no longer used. The trimmers should come back with their previous setting once the mode allows them again.

Today, `Update` checks whether row 68 holds 1 or 2. If it does and row 61, sub-index 2 is 2 (point independent) or 3 (window), it writes 0 into row 68. Nothing ever writes the old value back. The comment above the assignments even calls the change permanent. So one short visit to window mode quietly switches the teach-in trimmers off for the rest of the session, and the setting the user had chosen is lost. For example, take row 68 = 1 and row 61,2 = 1, then switch the mode to 3 and back to 1. Today row 68 ends at 0, so the trimmer value in row 69 (565 by default) is no longer used in place of the SSC1 setpoint. After the fix, row 68 is 0 only while the mode is 3, and it goes back to 1 on the first frame after the mode returns to 1.

Forcing the trimmers off has to stay, because those modes do not allow them. What is missing is memory of what was switched off. I want to keep this inside the component rather than add another cell to the parameter table, because the table is a fixed-size layout that other scripts index by row. A private int field that holds the suspended row 68 value, with -1 meaning "nothing suspended", is enough. Row 68 itself keeps its meaning for every reader: it is still 0 while the trimmers are blocked, exactly as now.

The new `Update` reads the mode once. While the mode is 2 or 3 and row 68 is 1 or 2, it saves the value and sets row 68 to 0. When the mode is anything else and a value is saved, it restores that value and clears the saved one. If someone sets row 68 to 1 or 2 while the mode still blocks trimmers, that value is saved and zeroed again, and the newer choice wins on restore. I restore only when row 68 is still 0. That way a value written from outside after the mode change is not overwritten. One case cannot be told apart: if someone explicitly writes 0 to row 68 while it is already forced to 0, the old setting still comes back. I accept that, because the two states look identical in the table.

A smaller difference is that the mode cell is now cast on every frame, not only when row 68 is 1 or 2. `Awake` always fills row 61, sub-index 2 with an int, so the cast is safe. The misleading "permanent" comment goes away and a comment on the field explains it.

A test should pin down the round trip 1 → mode 3 → mode 1, where row 68 should end at 1. It should do the same with the value 2 and mode 2, and check that row 68 stays 0 throughout when it started at 0. It should also check that a non-zero value written to row 68 after the mode returns is left alone.

@@ -10,6 +10,10 @@
     /// The size 215 by 17 must cover the highest row (214) and the highest column used.
     /// </summary>
     public object[,] Parameters = new object[215, 17]; //object = int or string
+
+    // Row 68 value saved while point independent or window mode forces the trimmers off,
+    // -1 when nothing is saved
+    private int suspendedTrimmerSetting = -1;
 
     // Awake is called when the scene loads, before any Start reads the table
     public void Awake()
@@ -116,18 +120,24 @@
     void Update()
     {
         //teach-in trimmers are switched off in point independent and window mode
-        if (((int)Parameters[68, 0] == 1) || ((int)Parameters[68, 0] == 2))
+        int mode = (int)Parameters[61, 2];
+        if ((mode == 2) || (mode == 3))
         {
-            // Setting row 68 to 0 is permanent. Trimmers stay off even after the mode changes
-            // back.
-            if ((int)Parameters[61, 2] == 2)
+            // Remember the trimmer setting so it comes back once the mode allows trimmers again
+            if (((int)Parameters[68, 0] == 1) || ((int)Parameters[68, 0] == 2))
             {
-                Parameters[68, 0] = 0;
-            }
-            if ((int)Parameters[61, 2] == 3)
-            {
+                suspendedTrimmerSetting = (int)Parameters[68, 0];
                 Parameters[68, 0] = 0;
             }
         }
+        else if (suspendedTrimmerSetting != -1)
+        {
+            // Restore only if row 68 was not changed while the trimmers were switched off
+            if ((int)Parameters[68, 0] == 0)
+            {
+                Parameters[68, 0] = suspendedTrimmerSetting;
+            }
+            suspendedTrimmerSetting = -1;
+        }
     }
 }
